Whoever sets up a football match cannot decide which player has the ball. Every new player gets one on a 15% roll, so a match may start with no ball or with several, and the only cure is to spawn again or dig through packs. Staff should be able to say at creation whether a player carries a ball, as in "FootballPlayer true true", and to see, give or take away the ball on a living player through a HasBall property. Players created the existing ways must keep the 15% chance, and saved players must still load.

The ball enters the game through a single roll in the constructor body. After the armour is on, the code compares 0.15 with a random double and packs a new FootBall if the roll is low enough. The only argument a caller can give is the team, so whoever creates the player has no say in who carries.

That is awkward for a class whose point is passing a ball around. With eight players a side, sixteen independent rolls give 2.4 balls on average, and there is about a 7% chance (0.85 to the sixteenth power) that nobody has one. In that case the passing check finds nothing to throw. At the other extreme, several balls circulate at once. Neither outcome is wrong for random spawns, but both are poor for an arranged match.

I want two controls: one at creation and one afterwards. For creation, the natural shape is a second constructable form that takes the team and a flag for the ball. The one-argument form then delegates to it and supplies the 15% roll as the flag. The stats and armour stay in one body, and the existing "FootballPlayer true" creation string, which a creature test uses, still resolves to the one-argument constructor. An optional parameter would be shorter, but creation strings are probably matched on the number of constructor arguments, and a default value could not express "roll for it" with a plain bool anyway.

Concrete values make the difference clear. Today, creating a red player with a roll of 0.10 gives a ball, and with a roll of 0.40 gives none. Under the new lines the one-argument form behaves the same for both rolls, because the comparison is carried over unchanged. With "FootballPlayer true true" the player has a ball whatever the random source would have said, and with "FootballPlayer true false" it never starts with one. No roll is made in either of those cases.

One detail does shift. The roll moves from the end of the constructor to its very start, ahead of the random speech hue. The probability is the same and the draws are independent, so nobody should notice in play. Only something that replays a fixed random sequence would see different values land on different attributes, and I accept that as the price of not duplicating the body.

For a living player, a staff property called HasBall fits best. Its getter is the question OnThink already asks before a pass: is there a backpack, and does it hold at least one FootBall? I let OnThink use the property, so that what staff read and what the passing logic acts on cannot drift apart. The null check on the backpack moves along with it, so the lookup inside that branch is still only reached when a backpack exists.

I considered keeping a separate flag on the player, and the passing code argues against it. A throw is meant to move the ball to a teammate, so a flag would have to be kept up to date on both thrower and catcher, and it would need its own place in the save data. Reading the pack avoids both problems. The ball is an ordinary item that should be saved with the pack, so the serialized layout needs no new field and older saves are unaffected.

The setter needs care at its edges. Setting it to true on a player who already carries must not add a second ball, so it does nothing when the requested value matches the current one. Setting it to true otherwise uses PackItem, the same call the constructor makes. Setting it to false has to clear every ball, since several passes may have ended with the same catcher; removing just one would leave the property reading true straight after being set to false. I delete the balls instead of dropping them on the ground, because the usual reason for taking one away is that there are too many in the match.

The ten-second limit needs no change. A player handed a ball in the middle of a fight passes it at the next check that the existing limit allows, provided a suitable teammate is in range. I also leave the choice of teammate alone, because who starts with the ball and who receives it are separate questions. The header comment does need to mention the new choice, as it currently presents the 15% chance as the whole story.

Tests should pin the two explicit forms by creating several players of each, because one lucky roll would prove little: every "true true" player holds exactly one ball and every "true false" player holds none. Then, on one player, setting HasBall to true twice should leave one ball. With two balls packed, setting it to false should leave none and make the property read false. I would also check that the existing one-argument creation still yields a red player with Team equal to 2.

@@ -1,7 +1,9 @@
 /*
  * An armoured, team-coloured fighter that passes a football around. The constructor picks the red
  * or blue team, sets stats, skills and resistances, and dresses the player in plate whose helm,
- * gloves, arms and legs take the team hue. About 15% of players also get a FootBall in their pack.
+ * gloves, arms and legs take the team hue. About 15% of players also get a FootBall in their pack,
+ * unless the two-argument constructor says outright whether the player carries one. Staff can see,
+ * give or take away the ball later through HasBall.
  * OnThink runs the passing logic at most once every ten seconds. A player carrying the ball who is
  * hurt enough or in combat throws it to a random teammate in sight within 20 tiles who has at
  * least as many hit points.
@@ -25,6 +27,14 @@
         }
         [Constructable]
         public FootballPlayer(bool red)
+            // About 15% of players start with a ball when the caller does not choose.
+            : this(red, 0.15 > Utility.RandomDouble())
+        {
+        }
+        // Chooses the ball carrier outright, for setting up a match: "FootballPlayer true true" is a
+        // red player with a ball, "FootballPlayer true false" a red player without one.
+        [Constructable]
+        public FootballPlayer(bool red, bool hasBall)
             : base(AIType.AI_Super, FightMode.Closest, 10, 1, .05, .14)
         {
             SpeechHue = Utility.RandomDyedHue();
@@ -87,10 +97,46 @@
             gorget.Hue = 1150;
             AddItem(gorget);
 
-            // About 15% of players start with a ball.
-            if (0.15 > Utility.RandomDouble())
+            // Either the caller's choice or the 15% roll made by the one-argument constructor.
+            if (hasBall)
             {
                 PackItem(new FootBall());
+            }
+        }
+        #endregion
+
+        #region Ball Carrying
+        // True while at least one FootBall is in the pack. The ball itself is the only record of who
+        // carries it, so nothing extra has to be saved or kept in step when it is thrown.
+        [CommandProperty(AccessLevel.GameMaster)]
+        public bool HasBall
+        {
+            get
+            {
+                return Backpack != null && Backpack.GetAmount(typeof(FootBall)) > 0;
+            }
+            set
+            {
+                // Giving a ball to a carrier does not add a second one.
+                if (value == HasBall)
+                    return;
+
+                if (value)
+                    PackItem(new FootBall());
+                else
+                    RemoveBalls();
+            }
+        }
+
+        // Deletes every ball in the pack, since a player can catch more than one.
+        private void RemoveBalls()
+        {
+            if (Backpack == null)
+                return;
+
+            foreach (Item ball in Backpack.FindItemsByType(typeof(FootBall)))
+            {
+                ball.Delete();
             }
         }
         #endregion
@@ -109,7 +155,8 @@
                 // hits it passes when the roll exceeds 35, which is 34 times in 70.
                 if (Utility.Random(70) > this.HitsPerc || Combatant != null)
                 {
-                    if (Backpack != null && Backpack.GetAmount(typeof(FootBall)) > 0)
+                    // HasBall is only true when there is a Backpack to search.
+                    if (HasBall)
                     {
                         List<Mobile> list = new List<Mobile>();
                         foreach (Mobile foe in this.GetMobilesInRange(20))
